While the installer waits for the Server owner to approve the registration code, the only way to stop waiting is to close the whole window. The single button is disabled for the whole wait, which may take a long time or never end. A user who wants to give up on this attempt, for example because they read the code to the wrong person, has to restart the program.

During the approval wait, the button should act as a Cancel button. Pressing it should end the wait, say so clearly, and leave the window ready for a fresh Install attempt. Closing the window should keep working as it does today.

Today `InstallAsync` disables `_install` on entry, and during the enrollment step it keeps the button disabled. It sets `_waiting` around `await core.EnrollWithApprovalAsync(code, _cts.Token)`. The only thing that looks at `_waiting` is the `FormClosing` handler, which cancels `_cts` and lets the window close. So the approval wait can be abandoned in only one way, by destroying the form. Nothing inside the window lets the user back out of an attempt while keeping the program running. This wait is exactly the step that depends on another person acting in the Console and can last indefinitely.

The obvious shortcut would be to have the button call `_cts.Cancel()` just as closing does. That would break every later attempt. `_cts` is a readonly field shared by every awaited step, and a cancelled source stays cancelled. The next Install click would run `CheckAsync(_cts.Token)` with a dead token and fail at once. Instead I create a short-lived source for each wait with `CancellationTokenSource.CreateLinkedTokenSource(_cts.Token)` and pass its token to the enrollment call. Closing still cancels `_cts`, and that flows into the linked token, so the closing path behaves as before. The button cancels only the linked source, which is disposed in the `finally` around the wait.

The click handler becomes three-way. When `_done` is set it closes, as before. When `_waiting` is set it cancels the per-wait source. Otherwise it runs `InstallAsync`. Because the per-wait source is set back to null after the wait and `_waiting` is cleared first, a late second click cannot touch a disposed source. It falls through to `InstallAsync`, which returns early while `_busy` is still set. Everything runs on the UI thread, so these checks cannot interleave.

Cancellation from the button has to be told apart from cancellation by closing and from an unrelated `OperationCanceledException`, such as an HTTP timeout surfacing as a `TaskCanceledException`. The new inner catch therefore carries a filter. It handles the exception only when the per-wait source reports cancellation and `_cts` does not. If the window is closing, the filter fails and the exception reaches the existing outer catch exactly as today. A timeout inside enrollment likewise still reaches the outer catch and shows "Could not install: …". Only a genuine button press gets the new message.

The button's text and enabled state also need care. Before the wait I set the text to "Cancel"/"Vazgeç" and enable the button. The inner `finally` puts the text back to "Install"/"Kur" on every exit from the wait. I deliberately leave the enabled state alone there, because on the button-cancel path the button should stay enabled for a retry. If the `finally` disabled it, the catch body could not win, since the `finally` runs after the catch. So I disable the button again only on the normal continuation after the wait, next to `_status.Height = 48`. From there the existing branches take over: the non-Enrolled branch re-enables it, and the Enrolled path keeps it disabled through check and download as before. Other exceptions of the listed types during the wait still reach the outer catch, which re-enables the button, and the text has already been restored.

One example: the code is on screen and the user clicks the button. Today nothing happens because the button is disabled. With the change, `_status` shrinks back to 48 and reads "Approval wait cancelled. Press Install to try again." The button reads "Install" and is enabled. The outer `finally` runs `core.Cleanup()` and clears `_busy`. A second example: the user closes the window during the wait. As before, `_cts` is cancelled, the form closes, and the outer catch writes its message onto the closing form.

Two comments have to follow the change. The header note says `_waiting` lets closing cancel the wait through `_cts`; now it also turns the button into Cancel. The comment above the enrollment await also has to mention the button and the linked source. The `_cts` field comment still holds, because `_cts` itself is still cancelled only from `FormClosing`.

A test should pin down three things. A button cancel during the wait leaves `_install` enabled with the Install text, and a following click starts a working attempt with a live token. Closing during the wait still closes the form. A non-button `OperationCanceledException` from enrollment still produces the generic failure text.

@@ -4,7 +4,8 @@
  * runs InstallAsync, which may first wait for an approval code to be confirmed, then checks for an
  * offered version, downloads it with progress, runs setup and reports the exit code. Three flags
  * coordinate with the closing handler: _busy blocks a second run and blocks closing, _waiting lets
- * closing cancel the approval wait through _cts, and _done turns the button into Close. Every
+ * closing cancel the approval wait through _cts and turns the button into Cancel for that wait,
+ * and _done turns the button into Close. Every
  * visible string is picked by T from the UI culture.
  */
 using System.Drawing;
@@ -48,6 +49,11 @@
     /// approval wait is pending.
     /// </summary>
     private readonly CancellationTokenSource _cts = new();
+    /// <summary>
+    /// Linked to _cts and alive only during the approval wait, so the button can stop that wait
+    /// without cancelling _cts for later attempts.
+    /// </summary>
+    private CancellationTokenSource? _waitCts;
     private bool _busy;
     private bool _done;
     private bool _waiting;
@@ -109,10 +115,12 @@
         _install.Font = new Font("Segoe UI Semibold", 11f);
         _install.FlatAppearance.BorderSize = 0;
         _install.Enabled = _config is not null;
-        // The same button installs and, once _done is set, closes the form.
+        // The same button installs, cancels a pending approval wait and, once _done is set,
+        // closes the form.
         _install.Click += async (_, _) =>
         {
             if (_done) Close();
+            else if (_waiting) _waitCts?.Cancel();
             else await InstallAsync();
         };
 
@@ -163,13 +171,34 @@
                         "This computer requested BELTARO registration.\n\nAPPROVAL CODE:  " + x.Code + "\n\n" +
                         "Installation starts once the Server owner approves the SAME code in BELTARO Server Console. Waiting…") +
                         (x.Detail.Length > 0 ? T("\n(Server'a ulaşılamadı, yeniden deneniyor.)", "\n(Server unreachable, retrying.)") : ""));
-                // The flag is set only around this await, so closing cancels just the approval
-                // wait. The finally resets it even when the wait throws or is cancelled.
+                // The flag is set only around this await, so closing or the button cancels just
+                // the approval wait. The button cancels through a source linked to _cts, which
+                // stays usable for the next attempt. The finally resets the flag and the button
+                // text even when the wait throws or is cancelled.
+                _waitCts = CancellationTokenSource.CreateLinkedTokenSource(_cts.Token);
+                _install.Text = T("Vazgeç", "Cancel");
+                _install.Enabled = true;
                 _waiting = true;
                 (EnrollState State, string Detail) enroll;
-                try { enroll = await core.EnrollWithApprovalAsync(code, _cts.Token); }
-                finally { _waiting = false; }
+                try { enroll = await core.EnrollWithApprovalAsync(code, _waitCts.Token); }
+                catch (OperationCanceledException) when (
+                    _waitCts is { IsCancellationRequested: true } && !_cts.IsCancellationRequested)
+                {
+                    // Only the button gets here; it stays enabled so the user can try again.
+                    _status.Height = 48;
+                    _status.Text = T("Onay beklemesi iptal edildi. Yeniden denemek için Kur'a basın.",
+                        "Approval wait cancelled. Press Install to try again.");
+                    return;
+                }
+                finally
+                {
+                    _waiting = false;
+                    _install.Text = T("Kur", "Install");
+                    _waitCts?.Dispose();
+                    _waitCts = null;
+                }
                 _status.Height = 48;
+                _install.Enabled = false;
                 // Every result but Enrolled ends the attempt with the button enabled again, so the
                 // user can retry without restarting the program.
                 if (enroll.State != EnrollState.Enrolled)
